Shell runner installers find their descriptors and resource managers by scanning, but the scan is fixed: it covers only the assembly of the concrete installer and only three kinds of component. An application that keeps shared descriptors in another assembly, or uses a further kind of descriptor, has to register each class by hand.

Let a concrete installer add assemblies to the scan, add descriptor types to look for, and leave out individual classes, including ones from its own assembly. The installer's own assembly must always be scanned first, and installers that ask for nothing extra must get exactly today's registrations.

The scan in Install is a single chained registration. It starts from Classes.FromAssemblyContaining(GetType()), includes non-public types, and picks up three kinds of component: IShellSupportProviderDescriptor and IDirectorSupportProviderDescriptor under their base interface, and IResourcesManager under all interfaces. Every part of that chain is hard-coded, so a subclass has no say in where the scan looks, what it looks for or what it accepts.

The first limit is the assembly. GetType() returns the runtime type, so a shared base installer in a library does not bring its own library into the scan. ApplicationCoreUIShellRunnerInstaller is such an abstract base in a separate project, and it seals both OnInstall and InstallShellRunner. An installer derived from it therefore cannot use those two hooks to register the missing classes by hand, which makes the fixed scan more awkward than it first looks.

The second limit is the set of kinds. The comment above the list resolver gives the descriptor list of ScenarioManagerSupportProviderDatabase as an example of a list filled from registered components. The element type of that list is probably not one of the three scanned kinds, and because the resolver allows empty lists, a forgotten registration would produce an empty list and no error. Letting an installer name further descriptor types closes that gap without this class having to know each one.

The third point follows from the first. Once a whole shared assembly can be scanned, an application receives everything in it that matches, and it may want most of it but not all. Without a way to refuse a class, the only choices would be the entire assembly or manual registration, so a filter belongs to the same feature.

I considered walking the inheritance chain from GetType() up to this class and scanning every assembly on the way. That would need no cooperation from subclasses, but it would change the result for installers that exist today: descriptors that a base library registers by other means, or deliberately leaves alone, would suddenly be picked up. An explicit request is safer, so I add protected virtual methods whose defaults ask for nothing. Abstract methods are ruled out, because every existing concrete subclass would stop compiling.

The hooks are GetAdditionalScannedAssemblies, GetAdditionalDescriptorTypes and ShouldRegisterScannedType. The first two return empty arrays by default and the third returns true. Because they are ordinary virtual methods, an intermediate installer can override them for its own library, and a concrete installer can extend that answer by calling base. I prefer this to settable properties, which would raise the question of who sets them and when, whereas the class already works with overridable methods such as OnInstall.

Take an installer in assembly App that contains a shell descriptor A, with a director descriptor B in assembly Core. Under the present chain only App is scanned, so A is registered and B is not, whatever the installer does with the scan. Under the new code, an override that returns Core makes GetScannedAssemblies return App followed by Core, and Install registers A from the first scan and B from the second. If the installer overrides nothing, the list holds App alone and the only scan has the same three criteria as before, each with a filter that accepts everything.

Order matters, because Windsor treats the first component registered for a service as the default one. GetScannedAssemblies therefore starts with GetType().Assembly and appends the others in the order in which the override gives them. An override may well name the installer's own assembly again, or the same library twice when a base installer has already named it, so an assembly that is already in the list is skipped. With App, Core and App as input, the scan still runs over App and Core once each.

For the criteria I keep the existing chain intact and append the additional descriptor types after it with OrBasedOn, registered under their base like the two existing descriptor kinds. By default Windsor registers a scanned class under the first criterion that matches it. A class that is both an IShellSupportProviderDescriptor and an additional descriptor is thus still registered as a shell descriptor, and naming IResourcesManager as an additional type does not take away its registration under all interfaces. The price is that such a class does not also appear under the additional type, which the comment on the hook has to say.

The filter is attached with If to every criterion, including the additional ones. If it were missing from one of them, a class refused by an earlier criterion could still come in through a later one. This also means that the filter may be asked about the same class more than once, so an override has to give a stable answer. It applies to the installer's own assembly too, since a class there may be just as unwanted in a particular configuration.

The hooks are called inside Install, at the point where the scan already happens, and not in a constructor. The setters for the application information and the other inputs are meant to have run by then, so an override can choose assemblies based on ApplicationInfo. The descriptor types are copied into a list once before the loop, so that every assembly is scanned for the same types even if the override builds its answer lazily. I do not add null checks for the returned sequences: returning an empty sequence is the contract, and a null is a programming error that fails during installation.

The header comment says that Install scans the concrete installer's assembly, which would no longer be the whole truth, so it needs the new wording. The only new import is System.Reflection, for the Assembly type. None of the existing signatures change, so the overrides in ApplicationCoreUIShellRunnerInstaller still compile, and a derived installer that already happens to declare a member with one of the three new names would only hide the hook with a compiler warning, which is unlikely but still has to be checked across the program.

Tests should run Install against a real container with small installer subclasses. One without overrides should pin down that only its own assembly contributes, under the same services as today. Others should cover a second assembly, the own assembly named again, an additional descriptor type found in both assemblies, and a class that matches a built-in kind as well as an additional one. A last case should refuse one class from the installer's own assembly and check that its neighbours are still registered.

@@ -4,11 +4,13 @@
  * ProxyGeneratorProvider before Install, which registers their current values as they stand.
  * Install then registers resources, shell, director and scenario support providers with their
  * typed factories, and scans the concrete installer's assembly for descriptors and resource
- * managers. It finishes by calling InstallSplashScreen, InstallShellRunner and OnInstall, in that
- * order.
+ * managers. Subclasses can widen that scan with GetAdditionalScannedAssemblies and
+ * GetAdditionalDescriptorTypes, and narrow it with ShouldRegisterScannedType. Install finishes by
+ * calling InstallSplashScreen, InstallShellRunner and OnInstall, in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
@@ -65,16 +67,17 @@
 
             // Lets constructors that take a list, such as ScenarioManagerSupportProviderDatabase's
             // descriptor list, receive every registered component of the element type; true allows
-            // an empty list when none are registered.
+            // an empty list when none are registered. Element types that the scan below does not
+            // cover by itself can be named in GetAdditionalDescriptorTypes.
             container.Kernel.Resolver.AddSubResolver(new ListResolver(container.Kernel, true));
 
-            // GetType() is the concrete subclass, so its own assembly is scanned, non-public types
-            // included. Descriptors are registered under their base interface; resource managers
-            // are registered under all of their interfaces.
-            container.Register(Classes.FromAssemblyContaining(GetType()).IncludeNonPublicTypes()
-                .BasedOn<IShellSupportProviderDescriptor>().WithService.Base()
-                .OrBasedOn(typeof(IDirectorSupportProviderDescriptor)).WithService.Base()
-                .OrBasedOn(typeof(IResourcesManager)).WithService.AllInterfaces());
+            // The scan hooks are called here rather than in a constructor, so that overrides can
+            // read ApplicationInfo.
+            var additionalDescriptorTypes = new List<Type>(GetAdditionalDescriptorTypes());
+            foreach (Assembly assembly in GetScannedAssemblies())
+            {
+                container.Register(CreateAssemblyScan(assembly, additionalDescriptorTypes));
+            }
 
             container.Register(Component.For<IScenarioManagerSupportProvider>().ImplementedBy<ScenarioManagerSupportProvider>().LifeStyle.Transient);
             container.Register(Component.For<IScenarioManagerSupportProviderFactory>().AsFactory());
@@ -100,6 +103,41 @@
 
         #endregion
 
+        // GetType() is the concrete subclass, so its own assembly always comes first and its
+        // components are registered ahead of those from additional assemblies. An assembly that is
+        // named more than once is scanned only once.
+        private List<Assembly> GetScannedAssemblies()
+        {
+            var assemblies = new List<Assembly> { GetType().Assembly };
+            foreach (Assembly assembly in GetAdditionalScannedAssemblies())
+            {
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
+            return assemblies;
+        }
+
+        // Non-public types are included. Descriptors are registered under their base type; resource
+        // managers are registered under all of their interfaces. The additional descriptor types
+        // come last, so a class that also matches a built-in kind is registered as that kind.
+        private BasedOnDescriptor CreateAssemblyScan(Assembly assembly, IEnumerable<Type> additionalDescriptorTypes)
+        {
+            BasedOnDescriptor scan = Classes.FromAssembly(assembly).IncludeNonPublicTypes()
+                .BasedOn<IShellSupportProviderDescriptor>().If(ShouldRegisterScannedType).WithService.Base()
+                .OrBasedOn(typeof(IDirectorSupportProviderDescriptor)).If(ShouldRegisterScannedType).WithService.Base()
+                .OrBasedOn(typeof(IResourcesManager)).If(ShouldRegisterScannedType).WithService.AllInterfaces();
+
+            foreach (Type descriptorType in additionalDescriptorTypes)
+            {
+                scan = scan.OrBasedOn(descriptorType).If(ShouldRegisterScannedType).WithService.Base();
+            }
+
+            return scan;
+        }
+
 
         void IContextualInstaller.SetWorkContext(IWorkContext workContext)
         {
@@ -119,6 +157,28 @@
             ProxyGeneratorProvider = proxyGeneratorProvider;
         }
 
+        // Assemblies to scan after the concrete installer's own, in the order given. Overrides
+        // return an empty sequence, never null, when there are none.
+        protected virtual IEnumerable<Assembly> GetAdditionalScannedAssemblies()
+        {
+            return new Assembly[0];
+        }
+
+        // Further base types to look for in every scanned assembly. A class is registered once,
+        // under the first kind it matches. Overrides return an empty sequence, never null, when
+        // there are none.
+        protected virtual IEnumerable<Type> GetAdditionalDescriptorTypes()
+        {
+            return new Type[0];
+        }
+
+        // Returns false to leave a matching class out, whichever assembly it comes from. It can be
+        // called several times for one class, so the answer must not vary.
+        protected virtual bool ShouldRegisterScannedType(Type type)
+        {
+            return true;
+        }
+
         protected virtual void OnInstall(IWorkContext workContext)
         {
         }
